A shape's layout properties can say that text does not wrap around it, but not whether such a shape lies behind the text or in front of it. Two shapes that differ only in this come out as equal, so the difference is lost. Let the properties record the choice and let callers ask directly for either case. The choice has an effect only when the wrap type is None, and it should survive a change of wrap type. Property sets with different choices must not be equal. Shapes for which nobody makes the choice stay as they are and count as in front.

Ana carries the placement and wrapping values of a shape, and its header comment lists them: position, size, distances, alignments, wrap type and side, text orientation and one flag. None of these says on which side of the text an unwrapped shape lies. With WrapType.None the text does not make room for the shape, so the two can overlap, and a renderer then has to know which is drawn first. Today it cannot get that from this class.

The loss also shows in comparison. Equals ends by comparing I, Z, N and G, which are the wrap type, the text orientation, the flag and the wrap side. Take two objects that both have WrapType.None and agree in every other value, where one is meant as a watermark under the text and the other as a stamp over it. Under the present lines Equals returns true for them, because there is nothing to tell them apart. The header comment says that ca interns instances so that equal sets share one object, so even a caller that kept the difference elsewhere could not rely on the object to identify it.

I add one bool field, behindText, with a getter and a setter shaped like the existing ones. The setter calls h before it stores the value, as ba does and as the header comment requires of every setter. The default of a C# bool field is false, which I read as in front of the text. An object on which nobody calls the new setter therefore holds the same value as every other such object, and the additional comparison cannot make two of them differ.

I considered reusing the existing flag, which N reads and ba sets. That would be wrong, because its present users already give it some meaning, and the lines here do not tie that meaning to drawing order. A further WrapType member is the other candidate. It would mean checking every switch and comparison on WrapType to see whether it has to learn about a second kind of None, including code outside this class. NodeFormatHelper, for instance, reads shape.I() in FixWrapType and calls shape.J with Square or TopBottom. A separate field leaves that caller and the enum alone.

The stored choice and its effect are two different things, so I keep them apart. GetBehindText returns what was stored, whatever the wrap type is. IsBehindText returns true only when the wrap type is None and the stored value is true. With None and true it gives true. With Square and true it gives false, because text flows around a square-wrapped shape and there is no overlap to put in order.

IsBehindText alone would not be enough for a caller that draws in two passes. Its false result covers inline shapes, wrapped shapes and shapes in front of the text, so the caller would have to repeat the check on None to pick out the last group. IsInFrontOfText answers that directly: it is true for None with false stored, and false for Square with either stored value. The two predicates are never both true, and for any wrap type other than None both are false.

I do not clear the choice when the wrap type changes, nor refuse it when the wrap type is something other than None. Either rule would make the result depend on the order in which a reader of some document calls J and SetBehindText. If true is stored while the wrap type is still Square and J(WrapType.None) follows, IsBehindText turns true, and the opposite order ends in the same state. It also means that a shape moved from None to TopBottom and back to None keeps its choice.

Equals has to compare the stored value and not the predicate. Two objects with Square that store different choices behave alike for now, but one of them would land behind the text if its wrap type became None later. Treating them as equal could let one stand in for the other and drop the choice silently. The cost is that such pairs no longer share one instance, which is small, and the wrap side is likewise compared without regard to the wrap type.

The header comment demands that Equals and una1RIf cover the same values in the same order, so the new value goes last in both, after G. In una1RIf it goes through l, as N does. These calls probably build the hash code, so the number itself may change even for objects that never use the choice. That is harmless as long as nothing stores it outside the process, which I still have to check. The comments that count sixteen values have to say seventeen, and the header has to speak of two flags.

A test should pin down the four combinations of None and Square with true and false, for both predicates. It should check that two otherwise equal objects with None stop being equal once one of them calls SetBehindText(true), and that they are equal again, with equal hash codes, once the other does the same. It should also store the choice before and after the call to J and expect the same answer. A last case should build two objects without touching the new setter and expect GetBehindText to be false on both.

@@ -1,7 +1,7 @@
 /*
  * Holds a shape's placement and wrapping values: position, size, distances, alignments and their
- * reference positions, wrap type and side, text orientation and one flag. Every setter calls the
- * base's h before it stores a value. Equals and una1RIf go over the same sixteen values in the
+ * reference positions, wrap type and side, text orientation and two flags. Every setter calls the
+ * base's h before it stores a value. Equals and una1RIf go over the same seventeen values in the
  * same order, so a new field must be added to both. ca interns instances so that equal property
  * sets share one object, and the static helpers derive a height value, resolve the properties from
  * several owner types and classify wrap types.
@@ -31,7 +31,8 @@
         public override bool Equals(object obj)
         {
             // Reference equality returns early; otherwise the base's d must accept obj before the
-            // cast to Ana, and then all sixteen values must match.
+            // cast to Ana, and then all seventeen values must match. The behind-text choice is
+            // compared as stored, even for wrap types on which it has no effect.
             if (obj == this)
             {
                 return true;
@@ -58,7 +59,8 @@
                         && I() == other.I()
                         && Z() == other.Z()
                         && N() == other.N()
-                        && G() == other.G();
+                        && G() == other.G()
+                        && GetBehindText() == other.GetBehindText();
             return result;
         }
 
@@ -83,6 +85,7 @@
             i((int)Z());
             l(N());
             i((int)G());
+            l(GetBehindText());
         }
 
         internal int q()
@@ -301,6 +304,41 @@
         {
             h();
             this.flag = value;
+        }
+
+        /// <summary>
+        /// The stored choice, whatever the wrap type is. It has an effect only with WrapType.None,
+        /// so ask IsBehindText or IsInFrontOfText where the shape really lies.
+        /// </summary>
+        internal bool GetBehindText()
+        {
+            return this.behindText;
+        }
+
+        /// <summary>
+        /// May be called before or after J, because the choice is kept when the wrap type changes.
+        /// </summary>
+        internal void SetBehindText(bool value)
+        {
+            h();
+            this.behindText = value;
+        }
+
+        /// <summary>
+        /// True when text does not wrap around the shape and the shape lies behind the text.
+        /// </summary>
+        internal bool IsBehindText()
+        {
+            return (I() == WrapType.None) && GetBehindText();
+        }
+
+        /// <summary>
+        /// True when text does not wrap around the shape and the shape lies in front of the text.
+        /// Inline and wrapped shapes return false here and in IsBehindText.
+        /// </summary>
+        internal bool IsInFrontOfText()
+        {
+            return (I() == WrapType.None) && !GetBehindText();
         }
 
         /// <summary>
@@ -481,5 +519,10 @@
         /// </summary>
         private bool flag;
         private WrapSide wrapSide;
+        /// <summary>
+        /// False, the default, means in front of the text; it takes part in Equals and goes to
+        /// una1RIf through l.
+        /// </summary>
+        private bool behindText;
     }
 }
